After registering for or leaving a tour, and after pressing refresh, the tour list reloads and the detail pane closes. The pilot has to find and click the same tour again to see its new progress and buttons. When the tour is still in the list after a reload, it should stay selected and its detail pane should stay open with the updated state.

LoadTours fetches the events and keeps only those of type "tour". It clears LstTours.ItemsSource, assigns the new list, and then always collapses PanelTourDetail. Clearing the source drops the list's selection, so LstTours_SelectionChanged runs with a null item and sets _selectedTour to null. The result is that every reload leaves nothing selected and the pane hidden. That includes the reload BtnRegisterTour_Click and BtnUnregisterTour_Click run right after a successful call. The register handler even has a comment saying the pane stays hidden until the tour is selected again. So the step a pilot most wants to check right after registering, whether the "Vola Tappa" button now appears, takes an extra click on the same row.

I want LoadTours to remember which tour was selected before it rebinds and select it again afterwards. The match has to use Id, because the reload builds new EventInfo instances and the old object will not be in the new list. I capture _selectedTour just before ItemsSource is set to null, after the await has finished. If the user picked another tour while the request was in flight, that newer choice is the one kept. Setting LstTours.SelectedItem to the matching new tour triggers LstTours_SelectionChanged. That handler already fills the labels, picks the four buttons from the fresh Registration and rejected legs, and makes the pane visible, so the button logic stays in one place. A ScrollIntoView keeps the row on screen. When nothing was selected, or the tour is gone because it is no longer returned or no longer has type "tour", the pane is collapsed as it is today.

I considered reselecting only in the register and unregister handlers. I don't go that way because the refresh button has the same problem. Putting the restore inside LoadTours covers all three callers with one change. It also covers reopening the panel through BtnTours_Click while _selectedTour still holds a tour from earlier, which will now reopen on that tour. I think that is reasonable behaviour. The error path does not change: a failed load leaves the list and the selection as they were and shows the error label.

Take an unregistered tour with Id 7 and 5 legs. The pilot selects it and presses register. Today the reload ends with nothing selected and the pane hidden. With the change, the tour with Id 7 from the new list is selected, SelectionChanged finds a Registration with EffectiveLeg 0, and the pane shows "Progresso: 0/5 — Prossima tappa: L1" with the fly and unregister buttons. After unregistering, the same tour comes back with no Registration, and the pane shows "5 tappe" with only the register button. If a refresh no longer returns tour 7, the pane is hidden.

The comment in LoadTours about hiding the pane after every reload and the comment in BtnRegisterTour_Click both become false, so both need rewriting. A test should check three things. After a reload the selected item has the same Id as before and the pane is visible. A tour missing from the new list leaves the pane collapsed. A reload with no prior selection selects nothing.

@@ -142,13 +142,30 @@
                 }
             }
 
+            // The selection is captured first, because clearing ItemsSource raises SelectionChanged
+            // with no item and resets _selectedTour.
+            var previousTour = _selectedTour;
+
             // Clearing ItemsSource before assigning the new list makes the list rebind its items.
             LstTours.ItemsSource = null;
             LstTours.ItemsSource = _tours;
 
             LblNoTours.Visibility = _tours.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            // The detail pane is hidden after every reload and reopens when a tour is selected.
-            PanelTourDetail.Visibility = Visibility.Collapsed;
+            // The previously selected tour, if still listed, is selected again by Id. Selecting it
+            // runs LstTours_SelectionChanged, which reopens the detail pane with the fresh
+            // registration. Otherwise the pane is hidden until a tour is selected.
+            var reselect = previousTour is null
+                ? null
+                : _tours.FirstOrDefault(t => t.Id == previousTour.Id);
+            if (reselect is not null)
+            {
+                LstTours.SelectedItem = reselect;
+                LstTours.ScrollIntoView(reselect);
+            }
+            else
+            {
+                PanelTourDetail.Visibility = Visibility.Collapsed;
+            }
         }
         catch (Exception ex)
         {
@@ -250,8 +267,8 @@
             BtnRegisterTour.IsEnabled = false;
             await _api.RegisterForEventAsync(_selectedTour.Id);
             LblStatus.Text = $"Registrato al tour {_selectedTour.Name}!";
-            // Reloading brings in the new Registration, and it also hides the detail pane until
-            // the tour is selected again.
+            // Reloading brings in the new Registration and selects the same tour again, so the
+            // detail pane shows the updated buttons.
             await LoadTours();
         }
         catch (Exception ex)
